The button tests mostly cover the happy path and leave several negative cases unchecked. Nothing shows that a platform ignores a button sending another id, or that a button's prompt hides again when the player walks away. Nothing shows that an opened door ignores a close for another id, or that the red switch does nothing when pressed out of range. The level data's time stamp is only checked for a single call. Regressions in any of these would go unnoticed. I want each of these behaviours pinned down alongside the cases that already pass.

The file drives the game the way a player would. It moves the Player-tagged object, presses Fire2, runs frames, and then inspects door geometry, the platform body, switch listeners, animator log lines and level-data flags. The positive paths are covered well. The negative paths are covered unevenly: an id mismatch is checked for the blue door but nowhere else, and the out-of-range case is checked for the blue button only.

The first gap is the platform. In the first test the platform's broadcastId is set to "blue" and a PlatformStart press moves the body. A press whose id does not match is never checked to leave it alone. A platform that moved on any PlatformStart press would pass every current assertion. I want a separate case with the same setup, except the platform listens for "red". The button keeps the id that opens the blue door, which is probably "blue". After a press and Engine.Run(0.2f) the body must still sit at the position captured beforehand. I capture that position after StandAt, so the frame spent moving the player cannot blur the comparison. With the platform stopped through SetMovePlatform(false), that frame should not move it anyway.

I considered folding this into the first test by flipping broadcastId before the press. That test already mutates the button's action twice, and it reads as a sequence of successful actions. A failure there would be hard to attribute, so a separate fact is clearer.

The second gap is the prompt. One test shows buttonText hidden at the start, and another shows it shown after StandAt(4, 2). No test shows it hidden again when the player leaves. The natural place to return to is the starting position, which the existing comment already says is out of the button's range. That means remembering where the player began. StandAt only takes x and z and forces y to -9, so it cannot put the player back exactly. I give StandAt a Vector3 overload and make the float version delegate to it with new Vector3(x, -9, z). Its behaviour is unchanged: the position is set and one frame runs, so the existing doc comment stays true. A small read-only PlayerPosition property gives the tests the current position without repeating the FindWithTag lookup.

I prefer a stored starting position to a hard-coded far point. I don't know the scene's extent, and a made-up coordinate could land inside some other trigger. The starting position is known from the existing test to be out of range of the blue button. In the second test I read it right after StartGame and return to it after the in-range press. At that point the press with id "red" has left the blue door shut, so the geometry check still holds, and buttonText must now be false.

The third gap is the opened door. The startOpened test calls DoorClose("blue") and sees the geometry reappear. It never calls DoorClose with another id. I call DoorClose("red") first and assert the geometry is still hidden, then keep the existing "blue" close and its assertion unchanged. Under the present lines, a door that closed on any id passes. Under the new lines it fails at the second assertion, because the geometry would become active on "red".

The fourth gap is the switch. The switch test stands at (-4, 2) before every press. So a switch that fired regardless of the player's position would still give exactly one listener call and one animator line. I add a fact that presses from the starting position. As a precondition it asserts that the switch's first child, the prompt the existing test checks, is inactive. That guards the assumption that the start is also out of the switch's range; the existing comment only states this for the blue button, so it probably holds for the switch but the check makes it explicit. After the press, calls must be 0, no log line may trim to "animator Red switch: Press", Door_Red must be false and the red door geometry must be active. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single already used on the same split log, so it reads consistently.

That switch fact also walks to (-4, 2) and presses once more, and calls must then be 1. This shows the ignored press did not use up the switch's single action. That matters because the switch is known to act only once. If the out-of-range press counted as its one use, the in-range press would leave calls at 0. With the added check a regression like that is visible.

The last gap is the time stamp on LevelData_Valvovik1. The current test calls SetPlatfrom1Move(true) once and compares Platform1_StartTime with Time.time. A setter that stamped only the first time, or that never raised StateChanged again, would pass. I add a fact that sets true, remembers the stamp, runs 0.2 seconds, sets false, runs again and sets true. I route through false rather than repeating true. A setter that ignores a call which leaves the flag unchanged is a reasonable design, and I don't want the test to forbid it. Each of the three calls changes the flag, so StateChanged should be raised three times.

For example, suppose the first call lands at time t. After two 0.2-second runs, the final call lands at about t + 0.4. The new fact then expects Platform1_StartTime to equal Time.time at that moment, to be greater than t, and changes to be 3. A setter that stamped only once would leave the stamp at t and fail the greater-than check. The stamp set during the false call is deliberately not asserted, since whether clearing the flag stamps the time is not something the file establishes.

Edge cases are mostly about test isolation. Each new fact calls StartGame itself, so the mutated ids, actions and broadcastIds do not leak between them. The platform fact sets the action to PlatformStart before pressing, so the default door action never runs. In the switch fact the Press from the starting position is also out of the blue button's range, so it cannot open the blue door as a side effect.

The header comment lists what the file checks. I extend it to say that presses out of range, ids that do not match, and a player walking away are checked too, so the description stays accurate. No existing assertion is removed or weakened. Every existing check stays, and the new ones sit beside them or in their own facts.

@@ -2,7 +2,8 @@
  * Tests buttons, switches and doors by moving the Player-tagged object, pressing Fire2 and running
  * frames, then checking what changed. It checks whether door geometry is shown, whether a platform
  * body moves, how often a switch's listener fires, the animator lines in the log, and the level
- * data's flags.
+ * data's flags. Besides the presses that act, it checks that presses out of range or with an id
+ * that does not match change nothing, and that a button's prompt hides when the player walks away.
  */
 using UnityEngine;
 using Xunit;
@@ -19,9 +20,21 @@
     /// </summary>
     static void StandAt(float x, float z)
     {
-        GameObject.FindWithTag("Player").transform.position = new Vector3(x, -9, z);
+        StandAt(new Vector3(x, -9, z));
+    }
+
+    /// <summary>Puts the Player-tagged object at the given position and runs one frame.</summary>
+    static void StandAt(Vector3 position)
+    {
+        GameObject.FindWithTag("Player").transform.position = position;
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Where the Player-tagged object stands now; read right after StartGame it is the starting
+    /// position.
+    /// </summary>
+    static Vector3 PlayerPosition => GameObject.FindWithTag("Player").transform.position;
 
     [Fact]
     public void TheButtonOpensAndClosesItsDoorAndStartsItsPlatform()
@@ -54,9 +67,28 @@
     }
 
     [Fact]
+    public void APlatformIgnoresAButtonWithAnotherBroadcastId()
+    {
+        StartGame();
+        var button = Find("Blue button").GetComponent<ButtonObject>();
+        StandAt(4, 2);
+        // Same setup as the PlatformStart press above, except that the platform listens for "red",
+        // so the blue button's press must leave the stopped body where it is.
+        Find("Level data").GetComponent<Belvedex_LevelData>().SetMovePlatform(false);
+        Find("Platform").GetComponent<movingPlatform>().broadcastId = "red";
+        button.action = ButtonAction.PlatformStart;
+        var body = Find("Platform body").transform;
+        var stopped = body.position;
+        Press("Fire2");
+        Engine.Run(0.2f);
+        Assert.Equal(stopped, body.position);
+    }
+
+    [Fact]
     public void ADoorIgnoresAnotherIdAndAButtonOutOfRangeDoesNothing()
     {
         StartGame();
+        var start = PlayerPosition;
         var button = Find("Blue button").GetComponent<ButtonObject>();
         // Pressed from the starting position, out of the button's range: its text stays hidden and
         // the blue door stays shut.
@@ -69,6 +101,10 @@
         StandAt(4, 2);
         Press("Fire2");
         Assert.True(Find("Blue door geometry").activeSelf);
+
+        // Walking back to where the player started hides the button's text again.
+        StandAt(start);
+        Assert.False(button.buttonText.activeSelf);
     }
 
     [Fact]
@@ -76,6 +112,9 @@
     {
         // The callback sets startOpened on the Blue door's Door, so its geometry begins hidden.
         StartGame<Door>("Blue door", door => door.startOpened = true);
+        Assert.False(Find("Blue door geometry").activeSelf);
+        // A close for another id leaves the opened door alone.
+        Find("Blue door").GetComponent<Door>().DoorClose("red");
         Assert.False(Find("Blue door geometry").activeSelf);
         Find("Blue door").GetComponent<Door>().DoorClose("blue");
         Assert.True(Find("Blue door geometry").activeSelf);
@@ -104,6 +143,29 @@
     }
 
     [Fact]
+    public void TheSwitchDoesNothingOutOfRange()
+    {
+        StartGame();
+        var redSwitch = Find("Red switch");
+        int calls = 0;
+        redSwitch.GetComponent<SimpleButton>().action.AddListener(() => calls++);
+        // From the starting position the switch shows no prompt, and a press neither fires the
+        // listener, triggers the animator nor opens the red door.
+        Assert.False(redSwitch.transform.GetChild(0).gameObject.activeSelf);
+        Press("Fire2");
+
+        Assert.Equal(0, calls);
+        Assert.DoesNotContain(log.ToString().Split('\n'), line => line.Trim() == "animator Red switch: Press");
+        Assert.False(Find("Level data").GetComponent<Belvedex_LevelData>().Door_Red);
+        Assert.True(Find("Red door geometry").activeSelf);
+
+        // The ignored press did not use up the switch: walking into range still lets it act.
+        StandAt(-4, 2);
+        Press("Fire2");
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void Valvovik1SettersRecordTheTime()
     {
         StartGame();
@@ -120,4 +182,26 @@
         Assert.True(Time.time > 0);
         Assert.Equal(1, changes);
     }
+
+    [Fact]
+    public void Valvovik1SettersStampTheTimeOfTheLatestCall()
+    {
+        StartGame();
+        // Each call changes the flag, so each one raises StateChanged, and the last one replaces
+        // the first stamp with the newer time.
+        var data = new GameObject("Data").AddComponent<LevelData_Valvovik1>();
+        int changes = 0;
+        data.StateChanged += () => changes++;
+        data.SetPlatfrom1Move(true);
+        var first = data.Platform1_StartTime;
+        Engine.Run(0.2f);
+        data.SetPlatfrom1Move(false);
+        Engine.Run(0.2f);
+        data.SetPlatfrom1Move(true);
+
+        Assert.True(data.Platform1_Move);
+        Assert.Equal(Time.time, data.Platform1_StartTime);
+        Assert.True(data.Platform1_StartTime > first);
+        Assert.Equal(3, changes);
+    }
 }
